Tapping a row in a template list stores the new selection but leaves the screen as it was. The tapped row gets no selected color until something else rebinds it, and the previously selected row keeps its color. Dragging a row has a related fault: the stored selection stays at its old position, so a later rebind highlights a different record. A tap should recolor both affected rows, including cells with a selection-dependent background, without refilling their text and images. While rows are dragged, the selection should stay with the record the user picked.

The click path ends by assigning the tapped position to SelectedIndex, and its own comment admits the limitation: only the stored index changes, and the selected background appears the next time the row is bound. Nothing there asks the RecyclerView for another bind. The selected look is worked out while a row is populated, so index and screen disagree until some unrelated event forces a refresh.

Two rows are wrong after a tap, not one. With SelectedIndex at 2 and row 2 already drawn as selected, a tap on row 5 sets the index to 5 and stops. Row 2 keeps SelectedBackColor and row 5 keeps its ordinary color. If row 5 is rebound first, for instance by scrolling away and back, both can look selected for a while. The tap handler therefore has to deal with the row losing the selection as well as the row gaining it.

Dragging exposes the same weakness from the other side. OnItemMoved removes the entry, inserts it at the target and calls NotifyItemMoved, but never touches SelectedIndex. Take records A, B, C, D with B selected at index 1, and drag B to index 3. The order becomes A, C, D, B while the index still says 1, which is now C. A move notification does not rebind rows, so B keeps its color for the moment, and the next full bind gives the highlight to C.

I want the index to follow the record through each move. If the selected entry is the one moving, the index becomes the target. If an entry above the selection lands at or below it, the selection shifts up by one; in the opposite direction it shifts down by one. In the example the index becomes 3. Dragging A from 0 to 2 while B is selected at 1 gives B, C, A, D and an index of 0, where B now is.

The value -1 for no selection needs no special case. OnItemMoved only proceeds with non-negative positions, so -1 never equals the source, never lies after it and never lies at or beyond the target. It falls through unchanged. The adjustment belongs before NotifyItemMoved, so that any bind following from the notification already sees the right index.

For the tap, the simplest answer would be NotifyDataSetChanged, or a plain NotifyItemChanged on the two rows. Both work, but they do far more than the task needs. A full bind refills text, icons and images, and a plain item change may run the default change animation between two holders, which shows as a flicker on a row the user has just touched. Only colors depend on the selection here, so I prefer a change notification carrying a payload.

RecyclerView supports this through the OnBindViewHolder overload that receives payloads. I override it and take the short path only when the list is non-empty and every payload is the selection marker. The non-empty check matters because All returns true for an empty list, and an empty list means a full bind. Everything else goes to the base implementation, which by default forwards to the two-argument method and so to SetView as before.

The marker is a plain Java.Lang.Object held in a static field. A Java string would work in principle, but strings are converted between the managed and Java sides, and I would rather not lean on how a Java-backed list hands them back. A bare object compares by identity, which is exactly the question I am asking: is this our own request to redraw the selection?

The selection affects two things in the populate code. One is the row background, where SelectedBackColor takes precedence over the fill padding color and then transparent. The other is the background of text cells, because GetBackColor receives the selected flag. Refreshing only the row would leave cells with their own selected color out of date. The text cell branch covers vector icons as well as plain text, so the short path must cover both too.

I do not want two versions of those color rules. Both move into small helpers that the full population and the selection refresh share. The row helper keeps the precedence and the pressed highlight, including the IgnoreHighlighting condition. The cell helper still resets to transparent when no color is given, which matters for recycled views and equally for a row that has just lost its selection.

The short path must not assume that the holder fits the template. The list configuration is fetched through a callback, so it may have changed since the row was built. If there is no template, the holder has never been built, or its row count differs from the template's, the refresh reports failure and the normal bind takes over. Collapsed rows are skipped; their cells are colored by the full bind that makes them visible again. Cell slots can be null, so each is checked before use.

When a tap lands on the row already stored as selected, I still notify that row once. The index may have been assigned elsewhere without a redraw, and skipping the notification would leave the row uncolored even after the user taps it. The previous row is notified only when it differs and lies within Items, since a shortened list could leave an old index past the end. The details-click action is still queued first, with the record taken at tap time, so that part is unaffected.

I leave plain assignments to SelectedIndex without a notification. The list control looks up its selected position through FindIndex or IndexOf and also calls UpdateItems on the adapter, so it probably assigns the index itself around its own refreshes. A setter that notifies could then fire during layout or off the UI thread, where RecyclerView objects. Tying the redraw to the tap avoids that. The callback behind Click is probably always on the UI thread, as a touch callback should be, but that still has to be checked.

Tests should pin the index arithmetic first: the selected row moved down and up, a row dragged across the selection from each side, a move entirely to one side, and -1 staying -1. For taps, moving from 2 to 5 should notify exactly those two rows, a first tap with no selection only the tapped one, and a repeated tap one row. On a device or in an instrumented test, a selection payload should change row and text cell backgrounds while the text stays untouched, and a holder with a mismatched row count should go through the full bind.

@@ -50,6 +50,10 @@
         private const int DeleteButtonImageId = 83783;
         private const int VectorIconId = 83784;
         /// <summary>
+        /// Change payload for rows whose selection colors alone need redrawing.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+        /// <summary>
         /// Maps each distinct template name to a view type number, filled once in the constructor.
         /// </summary>
         private readonly Dictionary<string, int> _templatesNames;
@@ -126,6 +130,21 @@
             => SetView(position, holder);
 
         /// <summary>
+        /// Recolors the row in place when only its selection changed. Any other payload, or a
+        /// holder that does not fit the template, gets the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty payload list stands for a full bind.
+            if (payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p)) && RefreshSelection(position, (RecyclerListViewHolder)holder))
+            {
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
         /// The holder gets an empty vertical layout (MATCH_PARENT width, WRAP_CONTENT height)
         /// whatever the viewType, because the template content is built lazily in SetView. Its
         /// click callback routes to Click with the tapped position.
@@ -148,7 +167,27 @@
             var movingItem = Items[fromPosition];
             Items.RemoveAt(fromPosition);
             Items.Insert(toPosition, movingItem);
+            SelectedIndex = FollowMove(SelectedIndex, fromPosition, toPosition);
             NotifyItemMoved(fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// Returns where the entry at index ends up after the move. For example, moving 0 to 2
+        /// shifts index 1 to 0. An index of -1 stays -1.
+        /// </summary>
+        private static int FollowMove(int index, int fromPosition, int toPosition)
+        {
+            if (index == fromPosition)
+            {
+                return toPosition;
+            }
+
+            if (fromPosition < index && index <= toPosition)
+            {
+                return index - 1;
+            }
+
+            return toPosition <= index && index < fromPosition ? index + 1 : index;
         }
 
         /// <summary>
@@ -187,9 +226,24 @@
                 ViewModel?.ProcessEvent(new DynamicFormAction { ActionSource = ActionSource.Automatic, ActionType = ActionType.DetailsClick, Data = item });
             }, Items[position]);
 
-            // Only the stored index changes here. The selected background appears the next time
-            // the row is bound.
+            MoveSelection(position);
+        }
+
+        /// <summary>
+        /// Stores the new selection and has the rows that lose and gain it recolored.
+        /// </summary>
+        private void MoveSelection(int position)
+        {
+            int previous = SelectedIndex;
             SelectedIndex = position;
+            // The old index may be -1 or lie past the end of a list that has shrunk.
+            if (previous != position && previous > -1 && previous < Items.Count)
+            {
+                NotifyItemChanged(previous, SelectionPayload);
+            }
+
+            // Also sent for an unchanged index, which may have been assigned without a redraw.
+            NotifyItemChanged(position, SelectionPayload);
         }
 
         /// <summary>
@@ -376,22 +430,7 @@
                 UpdateDeleteIcon(deleteButton, viewRow);
             }
 
-            string fillPadding = template.GetFillRowPaddingColor(wrapper);
-            // Precedence is the selected color (when selected and one is configured), then the
-            // template's fill row padding color, then transparent.
-            var backgroundColor = selected && !string.IsNullOrEmpty(template.SelectedBackColor) ? Color.ParseColor(template.SelectedBackColor) : 
-                fillPadding != null && !string.IsNullOrEmpty(fillPadding) ? Color.ParseColor(fillPadding) : Color.Transparent;
-                
-            var bgBuilder = new ColorBuilder(backgroundColor);
-
-            // Adds the theme highlight as the pressed state unless the template disables
-            // highlighting.
-            if (!template.IgnoreHighlighting)
-            {
-                bgBuilder.WhenPressed(ThemeProvider.Highlight);
-            }
-
-            holder.TopLevel.Background = bgBuilder.BuildDrawable();
+            ApplyRowBackground(template, wrapper, holder, selected);
             for (int rowNumber = 0; rowNumber < template.Rows.Count; rowNumber++)
             {
                 // A row is filled only if the holder has both a row container and a cell array for
@@ -445,20 +484,7 @@
                                             control.LayoutParameters.Height = string.IsNullOrEmpty(value) ? -1 : -2;
                                         }
 
-                                        // The background applies to both vector and plain text
-                                        // cells. It is reset to transparent when no color is
-                                        // given, so a recycled view does not keep an earlier
-                                        // record's color.
-                                        var backColor = template.GetBackColor(cell, wrapper, selected);
-                                        if (!string.IsNullOrEmpty(backColor))
-                                        {
-                                            Color color = Color.ParseColor(backColor);
-                                            control.SetBackgroundColor(color);
-                                        }
-                                        else
-                                        {
-                                            control.SetBackgroundColor(Color.Transparent);
-                                        }
+                                        ApplyCellBackground(template, cell, wrapper, control, selected);
                                     }
                                     else if (cell.CellType == CellType.Image)
                                     {
@@ -525,6 +551,74 @@
         }
 
         /// <summary>
+        /// Redraws only the colors that depend on the selection. Returns false when the holder
+        /// does not fit the record's template and needs a full bind.
+        /// </summary>
+        private bool RefreshSelection(int position, RecyclerListViewHolder holder)
+        {
+            var template = _listConfigFunc()?.GetTemplate(Items[position]);
+            if (template == null || holder.TopLevel == null || holder.RowCount != template.Rows.Count)
+            {
+                return false;
+            }
+
+            bool selected = position == SelectedIndex;
+            var wrapper = new JObjectConditionValueSelector(Items[position]);
+            ApplyRowBackground(template, wrapper, holder, selected);
+            for (int rowNumber = 0; rowNumber < template.Rows.Count; rowNumber++)
+            {
+                // Collapsed rows are colored by the full bind that shows them again.
+                if (holder.RowMap[rowNumber].Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                var row = template.Rows[rowNumber];
+                var controls = holder.CellMap[rowNumber];
+                for (int cellCount = 0; cellCount < row.Cells.Count && cellCount < controls.Length; cellCount++)
+                {
+                    if (controls[cellCount] != null && row.Cells[cellCount].CellType == CellType.Text)
+                    {
+                        ApplyCellBackground(template, row.Cells[cellCount], wrapper, controls[cellCount], selected);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Precedence is the selected color (when selected and one is configured), then the
+        /// template's fill row padding color, then transparent.
+        /// </summary>
+        private void ApplyRowBackground(ListTemplate template, JObjectConditionValueSelector wrapper, RecyclerListViewHolder holder, bool selected)
+        {
+            string fillPadding = template.GetFillRowPaddingColor(wrapper);
+            var backgroundColor = selected && !string.IsNullOrEmpty(template.SelectedBackColor) ? Color.ParseColor(template.SelectedBackColor) :
+                !string.IsNullOrEmpty(fillPadding) ? Color.ParseColor(fillPadding) : Color.Transparent;
+            var bgBuilder = new ColorBuilder(backgroundColor);
+
+            // Adds the theme highlight as the pressed state unless the template disables
+            // highlighting.
+            if (!template.IgnoreHighlighting)
+            {
+                bgBuilder.WhenPressed(ThemeProvider.Highlight);
+            }
+
+            holder.TopLevel.Background = bgBuilder.BuildDrawable();
+        }
+
+        /// <summary>
+        /// Applies to both vector and plain text cells. Without a color the background is reset to
+        /// transparent, so a view does not keep an earlier record's or selection's color.
+        /// </summary>
+        private void ApplyCellBackground(ListTemplate template, Cell cell, JObjectConditionValueSelector wrapper, View control, bool selected)
+        {
+            var backColor = template.GetBackColor(cell, wrapper, selected);
+            control.SetBackgroundColor(string.IsNullOrEmpty(backColor) ? Color.Transparent : Color.ParseColor(backColor));
+        }
+
+        /// <summary>
         /// Decodes in two passes: the first reads only the bounds to choose a power-of-two sample
         /// size, and the second decodes the downsampled bitmap. Non-base64 text makes
         /// Convert.FromBase64String throw FormatException, and nothing is cached.
